The input for jumping to a control flow's target activity is not settled when the command is asked for it. GetInputViewModels looks up the flow's target only when its result is walked, and again on every further walk. If the flow is redirected in between, the user can land on an activity other than the one chosen, and two walks can disagree.

The target should be the one the flow has when the input is requested, with repeated walks giving the same input and any failure surfacing at that call. Both Execute overloads should visibly follow the same rule, with unchanged results.

GetInputViewModels is written with yield return, so calling it runs none of its body. The read of TargetActivityId and the call to GotoDefinitionService.GetInputViewModel both wait until somebody enumerates the result. What the caller holds after the call is not an input for the operation but a recipe for making one later, from whatever state the flow view model is in by then.

That matters because the flow view model is a live object and this command can run asynchronously. Suppose the flow points at activity A when the inputs are requested, and it is redirected to B before the sequence is walked. Under the present lines the input is built from B, although the request was made for A. With the new lines the id is read during the call, so the input is built from A, and a later redirect has no effect on it.

The second consequence concerns repeated enumeration. Each walk over the present sequence restarts the body, so two walks make two calls to GetInputViewModel and read the id twice. With the flow on A for the first walk and on B for the second, the two results describe different activities. Even with the flow left on A, the service is asked twice. Once the method returns a filled list, both walks give the same single element, built once from A.

I considered leaving the iterator and having consumers copy the sequence straight away. That puts the burden on code outside this command, probably in the command base class, which has no reason to know that this particular implementation is deferred. Reading the id into a local while keeping yield return would not help either, because that local would still be assigned only on enumeration. Returning a List<ViewModel> with one element fixes the cause where it sits, keeps the IEnumerable<ViewModel> signature, and needs nothing beyond the collection namespace the file already uses.

The two Execute overloads are in a different position, and I want to be exact about that. Both pass contextViewModel.TargetActivityId as the second argument, and C# evaluates arguments from left to right, so the id is already read before GetViewModelsToRefresh runs, and in the view overload before GetExecuteAsync too. There is no wrong result to correct there. The order is only implied by the position of an argument inside a long line, though, and both helper calls take the same view model. I take the id into a local first in each overload, so all three ways to the target state the same rule. The arguments, their order and the returned browser view model stay as they are.

One change in behaviour deserves attention. If reading the id or building the input view model throws, the exception now leaves GetInputViewModels itself instead of appearing at the first MoveNext. I think that is the better place, since the failure belongs to the request. A caller that asks for the inputs and never walks them now pays for building one view model, which should be a small cost for a single element. Whether the base class wraps the call and the enumeration differently still has to be checked, but a plain foreach over the call sees the exception at practically the same point.

The comments have to follow. The one in GetInputViewModels says the view model is yielded, which stops being true, and the one in the last overload should mention the id being taken first. The header says nothing about when the target is determined, so it gets a sentence on that, because the timing is now a deliberate property of the command.

A test should request the inputs while the flow points at A, move the flow to B, and then assert that exactly one element comes back and that it stands for A. A second test should enumerate the same result twice and assert that both walks give the same instance. Since GetInputViewModels is protected, a small derived test command can expose it. For the overloads it is enough to confirm that the service still receives the flow's current target id.

@@ -3,7 +3,9 @@
  * delegating to GotoDefinitionService with the flow's TargetActivityId and the browser service's
  * goto operation. The view-driven Execute takes the async flag from GetExecuteAsync. The overload
  * taking executeAsync returns the browser view model from QueryContextBrowser. Both refresh only
- * the flow view model itself.
+ * the flow view model itself. The target activity is the one the flow has when the command is
+ * asked for it: GetInputViewModels builds its single input view model during the call, and both
+ * Execute overloads take the id before they evaluate the remaining arguments.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -49,24 +51,46 @@
         /// <inheritdoc />
         public override void Execute(ActivityDialogOutputControlFlowViewModel contextViewModel, object contextView)
         {
+            // The target is fixed first, before the refresh list and the async flag are determined.
+            var targetActivityId = contextViewModel.TargetActivityId;
+
             GotoDefinitionService.GotoDefinition(
-                contextViewModel, contextViewModel.TargetActivityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+                contextViewModel,
+                targetActivityId,
+                ModelServiceId,
+                OperationId,
+                GetViewModelsToRefresh(contextViewModel),
+                GetExecuteAsync(contextViewModel));
         }
 
         /// <inheritdoc />
         protected override IEnumerable<ViewModel> GetInputViewModels(ActivityDialogOutputControlFlowViewModel contextViewModel)
         {
-            // A single input view model, built from the target activity id, is yielded for the
-            // operation.
-            yield return GotoDefinitionService.GetInputViewModel(contextViewModel.TargetActivityId);
+            // The single input view model is built here and not on enumeration. A later change of
+            // the flow's target must not alter it, and every enumeration has to return the same
+            // instance.
+            var targetActivityId = contextViewModel.TargetActivityId;
+
+            return new List<ViewModel>
+            {
+                GotoDefinitionService.GetInputViewModel(targetActivityId)
+            };
         }
 
         /// <inheritdoc />
         public override ViewModel Execute(ActivityDialogOutputControlFlowViewModel contextViewModel, bool executeAsync)
         {
-            // Same arguments as the view overload, but the caller fixes executeAsync and receives
-            // the queried browser view model.
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TargetActivityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            // Same arguments as the view overload, with the target fixed first as well, but the
+            // caller fixes executeAsync and receives the queried browser view model.
+            var targetActivityId = contextViewModel.TargetActivityId;
+
+            return GotoDefinitionService.QueryContextBrowser(
+                contextViewModel,
+                targetActivityId,
+                ModelServiceId,
+                OperationId,
+                GetViewModelsToRefresh(contextViewModel),
+                executeAsync);
         }
     }
 }
